In Auth.Login, each way a sign-in can fail builds its own error model and invokes the callback itself. The logic that decides between a filtered connection, a web server fault and no internet is tangled up with that reporting. Please simplify the failure handling so reporting exists once and the connection diagnosis reads separately. Callers must keep receiving exactly the same error codes.

Login has four failure outcomes written out by hand: the cancelled Facebook sign-in, an error code returned by the server, a filtered connection, and the final choice between WebserverError and NoInternet. Each one repeats the same null-conditional callback call around a new LoginModel that carries only ErrorCode. The last branch is the awkward one, because it mixes working out what went wrong with telling the caller, and needs an early return in the middle to keep the filtered case from reaching the internet probe.

These are two separate jobs, so I split them. A small private method, ReportFailure, takes the callback and a code, and is the only place that builds a failure model. A second one, FindConnectionError, returns a code and knows nothing about the callback. Login then keeps its visible branches: the server's own code if there is one, otherwise whatever the diagnosis says. I could fold both branches into one conditional expression, but keeping the else-if makes the precedence of the server's code easier to see. I also leave the return after the Facebook failure in Login, since only Login can stop itself there.

Behaviour has to stay put. Take a failed response whose ErrorCode is 7: today the callback gets a fresh LoginModel with ErrorCode 7, not the response object, and ReportFailure does the same. Take a null response with Api.InternetFiltered false and a probe that yields true: today the code is (int)LoginError.WebserverError, and FindConnectionError returns that same value, which Login passes on. If the probe yields false, both give NoInternet. A non-null response that failed with ErrorCode 0 still falls through to the diagnosis, as it does now.

Ordering matters too. The filter flag is still read before any probe starts, so a filtered connection never triggers CheckInternetConnection. In that case the new async method finishes without suspending, and awaiting it carries on straight into the callback, so the filtered result does not arrive later than before. A null callback stays harmless because the null-conditional call moves into ReportFailure, and the diagnosis still runs in that case, just as it does today. I return int from the diagnosis because the value goes directly into ErrorCode, next to codes that come from the server as plain numbers.

Nothing changes for the code that uses this: AuthModule passes a delegate taking a LoginModel to Auth.Login, and the public signature is untouched. Tests should pin the code delivered for each failure outcome, that the callback fires exactly once per failed attempt, and that no probe goes out when the connection is filtered. Api and the probe are reached through static members, so isolating them in a test probably takes some extra setup.

@@ -37,7 +37,7 @@
 
                 if(FbHelper.ResponseType.Success != result)
                 {
-                    callback?.Invoke(new calrario.model.LoginModel { ErrorCode = (int)LoginError.CancelFbLogin });
+                    ReportFailure(callback, (int)LoginError.CancelFbLogin);
                     return;
                 }
 
@@ -73,20 +73,36 @@
             }
             else if (response != null && response.ErrorCode != 0)
             {
-                callback?.Invoke(new calrario.model.LoginModel { ErrorCode = response.ErrorCode });
+                ReportFailure(callback, response.ErrorCode);
             }
             else
             {
-                if (Api.InternetFiltered)
-                {
-                    callback?.Invoke(new calrario.model.LoginModel { ErrorCode = (int)LoginError.InternetFilter });
-                    return;
-                }
+                ReportFailure(callback, await FindConnectionError());
+            }
+        }
 
-                var hasInternet = await CheckInternetConnection();
+        /// <summary>
+        /// Hands the callback a fresh model that carries only the error code.
+        /// </summary>
+        private static void ReportFailure(Action<calrario.model.LoginModel> callback, int errorCode)
+        {
+            callback?.Invoke(new calrario.model.LoginModel { ErrorCode = errorCode });
+        }
 
-                callback?.Invoke(new calrario.model.LoginModel { ErrorCode = hasInternet ? (int)LoginError.WebserverError : (int)LoginError.NoInternet });
+        /// <summary>
+        /// Picks the error code for a login that failed without one from the server. The internet
+        /// probe is skipped when the connection is known to be filtered.
+        /// </summary>
+        private static async Task<int> FindConnectionError()
+        {
+            if (Api.InternetFiltered)
+            {
+                return (int)LoginError.InternetFilter;
             }
+
+            var hasInternet = await CheckInternetConnection();
+
+            return hasInternet ? (int)LoginError.WebserverError : (int)LoginError.NoInternet;
         }
 
         /// <summary>
